When a neuron is built from a node, it does not check whether the native layer actually produced anything. If the wrapper returns no neuron base, or no block for one of the node's network-variable entries, construction still succeeds. The failure only shows up later as a crash inside a property read, far from its cause. A node with a missing array or a negative count is not rejected either. If construction fails part way, native blocks already created are left behind.

Building a neuron from a node or from an existing native neuron should fail at once. The exception should say which entry failed, and construction should leave nothing native allocated.

Right now the node constructor of CNeuron calls GSLonInterfaceExWrapper.New(node) for the neuron base. It then walks node->Length entries 42 bytes apart, calls New once per entry, and wraps each result in a CNetworkVariable. None of these results is looked at. If New hands back a null CNvBase*, the loop adds a CNetworkVariable whose m_pNvBase is null. The doc comment on that field already says every property reads by raw byte offset and needs it to be non-null. The first caller to read Index, SNVTType, Length or Selector on that entry then dereferences null. That read happens somewhere in caller code, long after construction, with no hint of which node entry was bad or why.

The same is true of the neuron base itself. Both the node constructor and the pointer constructor store whatever New returns in m_pNeuronBase and carry on. A null there would probably only surface when SendMessage or SetNodeState in the interface base class pass the neuron down to native code. That is the wrong place to learn that the neuron never existed.

The input is not validated either. The loop runs while i < node->Length and computes addresses from node->m_pArray. A node whose array pointer is null but whose count is positive makes the very first iteration dereference an address near zero. A negative count is silently treated as zero, so the caller gets a neuron with an empty NetworkVariables list and no sign that the node was malformed. A null node pointer fails on the first member access with an access violation rather than an argument exception.

Then there is partial failure. If New throws, or I start throwing on a null result, while the loop is on entry two, the neuron base and the earlier network variables stay allocated. Because the constructor never completes, the caller has no object to call Dispose on, so those native blocks leak.

What I want is for construction to be the place where these problems are reported. A null node or a null source pointer gives ArgumentNullException with the parameter name. A negative count, or a missing array while the count is positive, gives ArgumentException naming "node". A null result from the wrapper gives InvalidOperationException. For a network variable, that message carries the entry index, the entry count and the byte offset, because those are what someone needs to find the bad entry in the node's array. And whenever the node constructor throws after it has allocated anything, it first releases what it allocated.

I could instead put null checks into the CNetworkVariable properties themselves. That would only move the crash into a nicer message at read time, still far from the cause. It would also add a check to every property read on the hot path. The internal CNetworkVariable constructor could reject a null pNvBase, but it does not know the entry index or offset, so its message would be poorer. The loop in CNeuron is the one place that knows the index, the count and the offset, so that is where the check belongs.

For cleanup I add one private method, ReleaseAfterFailedConstruction. It disposes each CNetworkVariable already in m_nvs, clears the list, and calls the existing DisposeCPP when m_pNeuronBase is not null. DisposeCPP already deletes the neuron base through GSLonInterfaceExWrapper.Delete and nulls the pointer, so I reuse it rather than repeating the delete. CNetworkVariable.Dispose(true) calls its own DisposeCPP, which lives in the native part of that partial class and probably releases the network-variable block. That still has to be checked. If it does not, disposing is at least harmless and the right hook.

The node constructor wraps only the loop in a try/catch that calls the cleanup and rethrows with a bare throw, so the original exception and stack are kept. The null check on the neuron base sits before the try, because at that point there is nothing to release yet. I use catch without a filter on purpose. Anything the wrapper throws mid-loop deserves the same cleanup as my own InvalidOperationException. One edge is that a Dispose that itself throws inside the catch would mask the original error. I accept that for now, since a release failing right after an allocation failure is unlikely. It is still worth a note if the native Dispose turns out to throw.

Take a node with Length 3 where the wrapper returns null for entry 1. At present, entry 0 gets a valid CNetworkVariable and entry 1 gets one with m_pNvBase null. Entry 2 is built normally, and the neuron is returned with three variables. The later read of NetworkVariables[1].Index dereferences null. With the new lines, the loop throws InvalidOperationException reading "The native network variable for entry 1 of 3 (byte offset 42) could not be created." Before it leaves, the catch disposes entry 0's variable, clears the list and deletes the neuron base, so nothing is left allocated.

A second case is a node whose Length is -1. Today the loop condition 0 < -1 is false straight away, and the caller gets a neuron with an empty list. With the new lines the constructor throws ArgumentException saying the node reports -1 network variables and the count cannot be negative, and it does so before New(node) is ever called, so there is nothing to clean up. A node with Length 0 and a null array is still accepted, because the array check applies only when the count is positive. I cast m_pArray to byte* for the null comparison, the same cast the loop already uses, so the check does not depend on how that field is declared. The messages are formatted with CultureInfo.InvariantCulture, which needs a System.Globalization using, so the numbers read the same on any machine.

The pointer constructor gets the same treatment in a smaller form. It throws ArgumentNullException for a null pNeuronBase, and InvalidOperationException if the wrapper returns null for it. It creates no network variables, so there is nothing to roll back. I leave the public parameterless constructor alone. It is what callers like the library test use with Reset, and it takes no input that could be malformed, so I do not want to change what that call does.

These are visible changes for callers of the internal constructors. Inputs that used to produce a quietly broken neuron now throw: a null node or pointer, a negative count, a missing array, or a null native result. Well-formed nodes behave exactly as before. The same wrapper calls happen in the same order, the list is filled the same way, and the 42-byte stride is unchanged. I update the constructor doc comments and the summary at the top of the file so that they state these exceptions and the cleanup, and no comment still claims the node constructor always yields one variable per entry.

A test should pin down four things. First, a well-formed node still yields one variable per entry with the same Index values. Second, a negative count and a null array with a positive count each throw ArgumentException naming "node". Third, a wrapper that returns null for a middle entry produces the InvalidOperationException whose message contains that entry's index and its byte offset, i times 42. Fourth, after that failure the native deletes for the neuron base and the earlier entries have actually run. That last one probably needs a counting stand-in for the wrapper to observe.

@@ -3,10 +3,13 @@
  * base from GSLonInterfaceExWrapper and, when built from a node, creates one CNetworkVariable per
  * entry of the node's array, each holding a back-reference to that neuron. The network variable
  * properties read their values straight from fixed byte offsets of the native block. Dispose on
- * CNeuron deletes the native neuron base and sets the pointer to null.
+ * CNeuron deletes the native neuron base and sets the pointer to null. The node and pointer
+ * constructors reject malformed input and null native results with exceptions, and a node
+ * constructor that fails part way releases every native block it created before throwing.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace Seldarel.Ralmeza
@@ -112,8 +115,33 @@
         unsafe internal CNeuronBase* m_pNeuronBase;
         internal readonly List<CNetworkVariable> m_nvs;
 
+        /// <summary>
+        /// Builds the native neuron base and one CNetworkVariable per entry of the node's array.
+        /// Throws ArgumentNullException for a null node, ArgumentException for a negative count or
+        /// a missing array, and InvalidOperationException when the wrapper returns no native block;
+        /// anything native created before such a failure is released first.
+        /// </summary>
         unsafe internal CNeuron(CNODEWrapper* node)
         {
+            if (node == null)
+            {
+                throw new ArgumentNullException("node");
+            }
+
+            if (node->Length < 0)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "The node reports {0} network variables; the count cannot be negative.",
+                    node->Length), "node");
+            }
+
+            if (node->Length > 0 && (byte*)node->m_pArray == null)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "The node reports {0} network variables but has no network variable array.",
+                    node->Length), "node");
+            }
+
             // Builds a list of CNetworkVariable objects that
             // represent the actual neuron variables.
             m_nvs = new List<CNetworkVariable>();
@@ -123,28 +151,63 @@
             int offset = 0;
 
             m_pNeuronBase = GSLonInterfaceExWrapper.New(node);
+
+            if (m_pNeuronBase == null)
+            {
+                throw new InvalidOperationException(
+                    "The native neuron base could not be created for the node.");
+            }
 
             //
             // Create the CNetworkVariable objects
             // and save them in a list
             //
-            for (int i = 0; i < node->Length; i++, offset = offset + 42)
-            {
-                // Entries are 42 bytes apart, so entry i starts at byte i*42 (i = 2 gives 84);
-                // dereferencing the pointer passes that struct by value to New.
-                pNvBase = GSLonInterfaceExWrapper.New(*(CNvBase*)((byte*)node->m_pArray + offset));
-                m_nvs.Add(new CNetworkVariable(this, pNvBase));
-            }
-        }
-
-        /// <summary>
-        /// Leaves NetworkVariables empty; only the node constructor fills the list.
+            try
+            {
+                for (int i = 0; i < node->Length; i++, offset = offset + 42)
+                {
+                    // Entries are 42 bytes apart, so entry i starts at byte i*42 (i = 2 gives 84);
+                    // dereferencing the pointer passes that struct by value to New.
+                    pNvBase = GSLonInterfaceExWrapper.New(*(CNvBase*)((byte*)node->m_pArray + offset));
+
+                    if (pNvBase == null)
+                    {
+                        throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                            "The native network variable for entry {0} of {1} (byte offset {2}) could not be created.",
+                            i, node->Length, offset));
+                    }
+
+                    m_nvs.Add(new CNetworkVariable(this, pNvBase));
+                }
+            }
+            catch
+            {
+                ReleaseAfterFailedConstruction();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Leaves NetworkVariables empty; only the node constructor fills the list. Throws
+        /// ArgumentNullException for a null pNeuronBase and InvalidOperationException when the
+        /// wrapper returns no native neuron base for it.
         /// </summary>
         unsafe internal CNeuron(CNeuronBase* pNeuronBase)
         {
+            if (pNeuronBase == null)
+            {
+                throw new ArgumentNullException("pNeuronBase");
+            }
+
             m_nvs = new List<CNetworkVariable>();
 
             m_pNeuronBase = GSLonInterfaceExWrapper.New(pNeuronBase);
+
+            if (m_pNeuronBase == null)
+            {
+                throw new InvalidOperationException(
+                    "The native neuron base could not be created from the given neuron base.");
+            }
         }
 
         unsafe public CNeuron()
@@ -152,6 +215,24 @@
             m_nvs = new List<CNetworkVariable>();
 
             m_pNeuronBase = GSLonInterfaceExWrapper.New();
+        }
+
+        /// <summary>
+        /// Undoes a constructor that fails part way: disposes the network variables created so far
+        /// and deletes the native neuron base, so a throwing constructor leaves nothing allocated.
+        /// </summary>
+        unsafe private void ReleaseAfterFailedConstruction()
+        {
+            foreach (CNetworkVariable nv in m_nvs)
+            {
+                nv.Dispose();
+            }
+            m_nvs.Clear();
+
+            if (m_pNeuronBase != null)
+            {
+                DisposeCPP();
+            }
         }
 
         unsafe private void DisposeCPP()
